After Update merges one TextureArea into another, the bounds cover both rectangles, but Rect and RectGeometry still describe the area as it was before the merge. The same happens when a bound such as TexMaxX is assigned directly. Any overlap test made before the next CalcRect silently uses the wrong rectangle. Rect and RectGeometry should always match the current bounds, from the first bound assigned onwards, without the caller having to remember a second call. An area with no bounds yet should still report null, and existing CalcRect calls and the scaled coordinates must stay as they are.

TextureArea holds the same rectangle twice. TexMinX, TexMinY, TexMaxX and TexMaxY are the bounds in texture units, and RectGeometry and Rect are the polygon and its envelope, multiplied by a million. The second pair is computed from the first, but only inside CalcRect, and nothing ties the two together between calls.

The gap shows most clearly in Update. It widens the four bounds to the union of both rectangles, and its own comment then admits that Rect and RectGeometry stay stale until CalcRect is called again. A rule that lives only in a comment is easy to miss, and breaking it raises no error: the old envelope is a perfectly valid object that gives plausible but wrong answers.

Take an area whose bounds run from 0.25 to 0.5 in both directions, with CalcRect already called, so Rect spans 250000 to 500000 on each axis. Merge in an area with X from 0.5 to 0.75 and Y from 0.125 to 0.5. The bounds become 0.25 to 0.75 and 0.125 to 0.5. Under the present code Rect still says 250000 to 500000 on both axes, so a point at 600000, 400000 counts as outside although it lies in the merged rectangle.

With the new code, the next read of Rect after that merge gives 250000 to 750000 in X and 125000 to 500000 in Y, and the same point is inside. RectGeometry has the matching corners. The caller does nothing extra to get this.

The smallest remedy is to call CalcRect at the end of Update. I decide against it for two reasons. It leaves the direct assignment of a bound exactly as broken as before, since the setters are public. It also builds a ring, a polygon and an envelope on every merge, and when many areas are folded into one, most of those intermediate polygons are probably never looked at.

Rebuilding inside each setter is worse still: one merge assigns four bounds, so it could build four polygons, three of them describing half-updated rectangles. So I let the setters only discard the derived pair, and let the getters of RectGeometry and Rect build what is missing. All four bounds go through one private method, SetBound, so there is a single place that decides when the rectangle is out of date, and Update gets the right behaviour simply by assigning the bounds as it already does.

SetBound does nothing when the value equals the one already held. This matters for a merge with a contained area. If the first area above absorbs one spanning 0.3 to 0.4 on both axes, the minimum and maximum leave all four bounds where they were, and the existing polygon stays in use instead of being rebuilt into an identical one.

The very first assignment needs care, because a bound of zero is a legitimate value and equals the default of the backing field. The boundsSet flag handles this: until some bound has been assigned, SetBound never takes the early exit, so assigning zero still counts. The same flag keeps a freshly constructed area honest. With no bounds assigned and no CalcRect call, both members return null as they do today, rather than a degenerate rectangle at the origin that looks like real data.

There is one visible difference between those states. Once at least one bound is assigned, reading Rect yields a rectangle even if CalcRect has never run, with any unassigned bound taken as zero. Triangle's Finish assigns all four bounds and then calls CalcRect before it sets Area, so the areas it hands out have a complete rectangle from the start, exactly as now.

CalcRect stays public and keeps building eagerly. Existing calls after a merge become redundant but remain correct, and they are still useful for anyone who wants the cost paid at a known moment. The polygon construction moves into a private method shared by CalcRect and the getter, with the same corner order and the same copied closing point. I also drop the local names coordMaxX and coordMaxYX, since the first held the corner where both coordinates are largest and the second the one with the smallest Y.

The scaling must not drift. The present code multiplies by 1000 twice, and folding that into a single factor of a million can round the last digit differently for some inputs. Coordinates that compare equal between neighbouring areas today could then stop doing so. ToRectUnits therefore keeps the two multiplications in their present order, and says why.

RectGeometry and Rect turn from public fields into properties, and I keep public setters so that source which reads or assigns them still compiles. An assigned value holds until a bound actually changes or CalcRect is called, and assigning null after bounds exist just means a rebuild on the next read. Passing either one by ref would no longer compile, and assemblies built against the fields need recompiling; neither is likely to hurt, but a search of the solution should confirm it.

The usage I most want checked is code that relies on the old rectangle surviving a merge. If a caller keeps areas in a spatial index and removes an entry using Rect after Update, it has to take the envelope before merging instead. A getter can now also write to the object, so an area that has just been merged should not be read from several threads until its rectangle has been built once, which a CalcRect call takes care of. Area is a separate matter and stays the sum of both areas, not the size of the merged bounds.

Tests should pin the merge example above through both Rect and RectGeometry without calling CalcRect, and the direct assignment of a single bound after CalcRect. A contained merge should return the same RectGeometry instance as before. A new area should report null for both members, and an area whose four bounds are all assigned zero should not. Finally, a bound such as 0.1 should give precisely 0.1 * 1000 * 1000, compared without tolerance, so that nobody later simplifies the scaling by accident.

@@ -1,8 +1,9 @@
 /*
  * Tracks a rectangle in texture space together with the triangles whose texture coordinates fall
  * in it. A triangle's Finish creates an area holding just that triangle, Update merges another
- * area into this one, and CalcRect turns the bounds into a polygon scaled by 1,000,000 for
- * geometric tests. CompareTo orders areas from largest to smallest.
+ * area into this one. RectGeometry gives the bounds as a polygon scaled by 1,000,000 for
+ * geometric tests and Rect gives its envelope; both follow the bounds, and CalcRect rebuilds
+ * them at once. CompareTo orders areas from largest to smallest.
  */
 using System;
 using System.Collections.Generic;
@@ -21,54 +22,91 @@
         public double TexMinX
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return texMinX; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetBound(ref texMinX, value); }
+        }
+
+        public double TexMinY
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return texMinY; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetBound(ref texMinY, value); }
+        }
+
+        public double TexMaxX
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return texMaxX; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetBound(ref texMaxX, value); }
+        }
+
+        public double TexMaxY
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return texMaxY; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetBound(ref texMaxY, value); }
+        }
+
+        public int TextureId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
 
-        public double TexMinY
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
-
-        public double TexMaxX
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
-
-        public double TexMaxY
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
-
-        public int TextureId
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+        /// <summary>
+        /// The current bounds in texture units multiplied by 1,000,000, not in raw texture
+        /// coordinates. Null until a bound is assigned or CalcRect is called.
+        /// </summary>
+        public IGeometry RectGeometry
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (rectGeometry == null && boundsSet)
+                    rectGeometry = BuildRectGeometry();
+                return rectGeometry;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { rectGeometry = value; }
+        }
+
+        /// <summary>
+        /// Envelope of RectGeometry, in the same scaled units.
+        /// </summary>
+        public Envelope Rect
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (rect == null && boundsSet)
+                    rect = RectGeometry.EnvelopeInternal;
+                return rect;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { rect = value; }
         }
 
         #endregion
 
         #region Members
 
-        /// <summary>
-        /// Built by CalcRect in texture units multiplied by 1,000,000, not in raw texture
-        /// coordinates.
-        /// </summary>
-        public IGeometry RectGeometry;
-
-        public Envelope Rect;
+        private double texMinX;
+        private double texMinY;
+        private double texMaxX;
+        private double texMaxY;
+
+        // Tells bounds that were assigned as 0 from bounds that were never assigned.
+        private bool boundsSet;
+
+        // Derived from the bounds; null means they have to be built on the next read.
+        private IGeometry rectGeometry;
+        private Envelope rect;
 
         public double Area;
 
@@ -107,7 +145,8 @@
             if (d.Triangles == null && Debugger.IsAttached)
                 Debugger.Break();
 
-            // The bounds become the union of both rectangles.
+            // The bounds become the union of both rectangles. If that changes them, the setters
+            // also discard the old Rect/RectGeometry.
             TexMinX = Math.Min(TexMinX, d.TexMinX);
             TexMaxX = Math.Max(TexMaxX, d.TexMaxX);
             TexMinY = Math.Min(TexMinY, d.TexMinY);
@@ -118,22 +157,56 @@
             Triangles.AddRange(d.Triangles);
             d.Triangles = null;
 
-            // Area becomes the sum of both areas, not the area of the merged bounds, and
-            // Rect/RectGeometry stay stale until CalcRect is called again.
+            // Area becomes the sum of both areas, not the area of the merged bounds.
             Area += d.Area;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CalcRect()
         {
-            // Scaling example: TexMinX 0.25 and TexMaxY 0.5 become coordinates 250000 and 500000.
-            Coordinate coordMin = new Coordinate(TexMinX * 1000 * 1000, TexMinY * 1000 * 1000);
-            Coordinate coordMaxY = new Coordinate(TexMinX * 1000 * 1000, TexMaxY * 1000 * 1000);
-            Coordinate coordMaxX = new Coordinate(TexMaxX * 1000 * 1000, TexMaxY * 1000 * 1000);
-            Coordinate coordMaxYX = new Coordinate(TexMaxX * 1000 * 1000, TexMinY * 1000 * 1000);
+            rectGeometry = BuildRectGeometry();
+            rect = rectGeometry.EnvelopeInternal;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IGeometry BuildRectGeometry()
+        {
+            double minX = ToRectUnits(texMinX);
+            double minY = ToRectUnits(texMinY);
+            double maxX = ToRectUnits(texMaxX);
+            double maxY = ToRectUnits(texMaxY);
+
             // The ring needs five points, with the last a copy of the first, to be closed.
-            this.RectGeometry = new Polygon(new LinearRing(new[] { coordMin, coordMaxY, coordMaxX, coordMaxYX, coordMin.Copy() }));
-            this.Rect = this.RectGeometry.EnvelopeInternal;
+            Coordinate first = new Coordinate(minX, minY);
+            return new Polygon(new LinearRing(new[]
+            {
+                first,
+                new Coordinate(minX, maxY),
+                new Coordinate(maxX, maxY),
+                new Coordinate(maxX, minY),
+                first.Copy()
+            }));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ToRectUnits(double value)
+        {
+            // Scaling example: 0.25 becomes 250000. Kept as two multiplications, because a single
+            // factor of 1,000,000 can round differently.
+            return value * 1000 * 1000;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetBound(ref double bound, double value)
+        {
+            // Merging a contained area assigns the same bounds again; the rectangle stays valid.
+            if (boundsSet && bound == value)
+                return;
+
+            bound = value;
+            boundsSet = true;
+            rectGeometry = null;
+            rect = null;
         }
 
         #endregion
